The section header and footer creation hooks are all-or-nothing. Once a delegate is set, every category gets whatever it returns, even null. Callers who want a custom view for only some sections must rebuild the default themselves. Returning null for a category should fall back to the default view.

Today CreateSectionHeaderView resolves the delegate as CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc. If the result is null it calls the base. Otherwise it returns whatever the delegate gives, without looking at it. CreateSectionFooterView does the same with its own pair. Say a caller wants a styled header only for a category such as "Featured" and the normal header everywhere else. The delegate has no way to ask for the default. Returning null for "Archived" hands a null view straight back from CreateSectionHeaderView. After the change, the null result for "Archived" leads to base.CreateSectionHeaderView("Archived"). "Featured" still gets the custom view.

A boolean option or a second "should customise" predicate would also work. Both add public surface for something the return value can already express. Section views are chosen per category string, so letting the creation delegate decline per call is the narrowest fit. I keep the existing precedence. The combined delegate is resolved once. If the newer field returns null, the code goes to the base default and does not try the obsolete field. Falling through to CreateHeaderViewFunc would revive a field that the header comment explicitly says is hidden once the newer one is set. I hold the resolved delegate in a local of type Func<String, View> so it is evaluated once rather than twice as now.

Creating the view is still decided apart from binding it. If a caller returns null from the create delegate but has a bind action set, that bind action will probably receive the default view for that category. That already happens today whenever only a bind action is set, so bind actions probably need to cope with default views anyway. The cell, table header, table footer and virtual footer hooks stay as they are; this concerns the per-category section hooks only. The top-of-file comment says the delegate's result is used whenever the field is set, so it needs a sentence about the null fallback. The header method comment needs one too.

A test should pin down three cases. With CreateSectionHeaderViewFunc returning null and CreateHeaderViewFunc set, the base default is used and the obsolete delegate never runs. A non-null return is passed through unchanged. The footer behaves the same way.

@@ -4,6 +4,8 @@
  * override checks its delegate field. When the field is null it falls back to the base class,
  * which forwards the call to a default adapter; otherwise the delegate's result is used. Section
  * header and footer hooks also honour the obsolete fields, but only when the newer field is null.
+ * A section header or footer create delegate that returns null also falls back to the base class
+ * for that category.
  * The fields are public and read on every call, so reassigning one affects later calls only.
  */
 using System;
@@ -104,23 +106,20 @@
         {
             // The newer delegate takes precedence. With both fields set, only
             // CreateSectionHeaderViewFunc runs; with only CreateHeaderViewFunc set, that one is
-            // used; with neither, the base default is used.
-            if ((CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc) == null)
-            {
-                return base.CreateSectionHeaderView(category);
-            }
-            return (CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc).Invoke(category);
+            // used; with neither, the base default is used. A delegate that returns null for a
+            // category also defers to the base default, so only some sections need custom views.
+            Func<String, View> createFunc = CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc;
+            View view = createFunc == null ? null : createFunc(category);
+            return view ?? base.CreateSectionHeaderView(category);
         }
 
         protected override View CreateSectionFooterView(String category)
         {
-            if ((CreateSectionFooterViewFunc ?? CreateFooterViewFunc) == null)
-            {
-                return base.CreateSectionFooterView(category);
-            }
             // Footers use the same precedence as headers, so a set CreateSectionFooterViewFunc
-            // hides CreateFooterViewFunc entirely.
-            return (CreateSectionFooterViewFunc ?? CreateFooterViewFunc).Invoke(category);
+            // hides CreateFooterViewFunc entirely; a null result goes to the base default.
+            Func<String, View> createFunc = CreateSectionFooterViewFunc ?? CreateFooterViewFunc;
+            View view = createFunc == null ? null : createFunc(category);
+            return view ?? base.CreateSectionFooterView(category);
         }
 
         protected override void BindCellView(CellBindingArgs<T> args)
